Every selection-list method in the dropdown service always filters out inactive rows, and callers have no way to ask otherwise. That suits forms that fill dropdowns, but a screen that maintains the lookup tables themselves, such as ranks, trades or blood groups, needs to see retired entries in order to review or reactivate them. Today it would have to query the context directly. Each lookup-list method should be able to return the whole table on request. Existing calls with no arguments must keep returning only active rows. The soldier-specific sports list should stay active-only.

The service exposes one method per lookup table: ranks, trades, class compositions, blood groups, qualifications, sport names, medical categories, gradings, abilities, ACR performance names, service statuses, heights, weights, marital statuses and months. Each is a single LINQ query over the shared `db` context with `where x.Is_Active == Constants.Active`, or `x.IS_Active` for blood groups, materialised through `ToList`. The last method, `listOfSportsBySoldier`, is different in kind. It filters a soldier's own sport rows by `Soldier_Id` and by the same active flag.

The active filter is hard-coded into every query, and that is the gap. The class is the one place that knows how to read these tables, yet it only answers the question a data-entry form asks. An administrative screen that edits the lookups needs the inactive rows as well. Without them an entry that has been switched off simply disappears and cannot be found again to switch back on. The only way around it today is to bypass the service and query `Database1Entities` directly, duplicating the table access this class exists to centralise.

What I want is an optional boolean on each lookup method, defaulting to false, that drops the active check when it is true. A default of false keeps every current call source-compatible and behaviourally identical. The admin and soldier controllers call `listOfAllTrade()`, `listOfAllRank()`, `listOfMonths()` and the rest with no arguments, and those calls must still compile and still return exactly the active rows they return now.

I considered a few other routes the code suggests. One is a second method per table, something like an "including inactive" twin. That doubles the public surface to more than thirty nearly identical methods and invites the two copies to drift. Another is a single generic helper that filters on the flag. The entity classes share no common interface I can rely on, and the blood group table even spells its flag `IS_Active`, so a generic version would need reflection or expression building. That is far heavier than the problem. A third is to query everything and filter in memory after `ToList`. That pulls inactive rows across the wire for every ordinary dropdown, which is the common case, and it throws away the database-side filtering the rank comment describes. A parameter folded into the existing `where` clause keeps each method a one-line query.

The condition becomes `includeInactive || x.Is_Active == Constants.Active`. LINQ to Entities captures `includeInactive` as a closure variable and sends it as a query parameter. When it is false the OR reduces to the existing active check in SQL. When it is true every row passes. So there is one query shape per table, and the default path still filters in the database rather than in memory. The blood group method gets the same treatment against `IS_Active`, so its odd spelling stays contained in that one line.

`listOfSportsBySoldier` stays as it is. It is not a lookup table but a soldier's own records, and the controller feeds it straight into `ViewBag.Sports_list` for that soldier. Nothing about maintaining lookups calls for showing deactivated personal entries there. Giving it the option would widen the change without a reason. The header comment needs to say so explicitly, so the absence of the parameter on that one method reads as deliberate.

Two comments become inaccurate and have to be mended. The file header says each method keeps only rows whose flag equals `Constants.Active`, and that the list is empty "when no active rows match". Both now hold only by default, so the header should describe the optional argument, what it does when true, and that the soldier sports method has no such option. The comment on `listOfAllRank` says inactive rows are filtered in the database and never reach the list. That is now true only when the argument is false, and it is worth noting there that the flag travels as a parameter. The blood group comment says only active rows are returned; it should add "unless includeInactive is true".

For a concrete case, suppose `Rank_Names` holds three rows, two active and one retired. Under the present code `listOfAllRank()` returns two rows, and `listOfAllRank(true)` does not compile at all. Under the new code `listOfAllRank()` and `listOfAllRank(false)` both return the same two rows, and `listOfAllRank(true)` returns all three, including the retired one. For `listOfSportsBySoldier(7)`, where soldier 7 has one active and one inactive sport row, the result is one row before and after. The method is untouched.

One edge worth stating: all returned entities are still tracked by the single `db` instance created per service object. With inactive rows now reachable, an admin screen that loads the full table and edits an entry will be editing tracked entities. That is what such a screen probably wants, and it matches how the active rows are already handled. Also, a table with no rows at all still yields an empty list rather than null in both modes, because `ToList` never returns null.

Tests should pin down three things per representative table. With no argument and with false, the result equals the current active-only set. With true, the result contains the inactive rows too, with the count equal to the table's total. The blood group method honours `IS_Active` in the default mode. A separate test should confirm `listOfSportsBySoldier` still excludes inactive rows and still returns an empty list for an id with none.

Order is not part of this request. The queries impose none now and gain none, so whatever order the database returns stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Loads the rows for selection lists from one entity context. Each method keeps only rows whose
- * active flag equals Constants.Active. Each query runs at once through ToList, so callers get an
- * in-memory list, which is empty when no active rows match, rather than a deferred query. Most
- * methods read a whole lookup table; the last one instead narrows a soldier's sport entries by
- * soldier id.
+ * Loads the rows for selection lists from one entity context. By default each method keeps only
+ * rows whose active flag equals Constants.Active. The lookup-table methods also take an optional
+ * includeInactive argument; when it is true the flag is not checked and every row of the table is
+ * returned, for screens that maintain the lookups rather than fill a selection list. Each query
+ * runs at once through ToList, so callers get an in-memory list, which is empty when no matching
+ * rows exist, rather than a deferred query. Most methods read a whole lookup table; the last one
+ * instead narrows a soldier's active sport entries by soldier id and has no such option.
  */
 using Army_Management_System.AppConstants;
 using Army_Management_System.Models;
@@ -20,75 +22,76 @@
         /// entities are tracked by this same context.
         /// </summary>
         Database1Entities db = new Database1Entities();
-        public List<Rank_Names> listOfAllRank()
+        public List<Rank_Names> listOfAllRank(bool includeInactive = false)
         {
-            // The query provider turns the Where clause into SQL, so inactive rows are filtered in
-            // the database and never reach the list.
-            return (from x in db.Rank_Names where x.Is_Active == Constants.Active select x).ToList();
+            // The query provider turns the Where clause into SQL, so unless includeInactive is true,
+            // inactive rows are filtered in the database and never reach the list. The flag is sent
+            // as a query parameter, so both cases share one query shape.
+            return (from x in db.Rank_Names where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
-        public List<Trade_Names> listOfAllTrade()
+        public List<Trade_Names> listOfAllTrade(bool includeInactive = false)
         {
-            return (from x in db.Trade_Names where x.Is_Active == Constants.Active select x).ToList();
+            return (from x in db.Trade_Names where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
-        public List<Class_Composition_Names> listOfClassComposition()
+        public List<Class_Composition_Names> listOfClassComposition(bool includeInactive = false)
         {
-            return (from x in db.Class_Composition_Names where x.Is_Active == Constants.Active select x).ToList();
+            return (from x in db.Class_Composition_Names where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
-        public List<Blood_Group_Names> listOfBloodGroup()
+        public List<Blood_Group_Names> listOfBloodGroup(bool includeInactive = false)
         {
             // This table names its flag IS_Active, but the rule is the same as in the other lists:
-            // only rows equal to Constants.Active are returned.
-            return (from x in db.Blood_Group_Names where x.IS_Active == Constants.Active select x).ToList();
+            // only rows equal to Constants.Active are returned, unless includeInactive is true.
+            return (from x in db.Blood_Group_Names where includeInactive || x.IS_Active == Constants.Active select x).ToList();
         }
-        public List<Military_Qualification_Names> listOfMilitaryQualification()
+        public List<Military_Qualification_Names> listOfMilitaryQualification(bool includeInactive = false)
         {
-            return (from x in db.Military_Qualification_Names where x.Is_Active == Constants.Active select x).ToList();
+            return (from x in db.Military_Qualification_Names where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
 
-        public List<Civil_Qualification_Names> listOfCivilQualification()
+        public List<Civil_Qualification_Names> listOfCivilQualification(bool includeInactive = false)
         {
-            return (from x in db.Civil_Qualification_Names where x.Is_Active == Constants.Active select x).ToList();
+            return (from x in db.Civil_Qualification_Names where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
 
-        public List<Sport_Names> listOfSportNames()
+        public List<Sport_Names> listOfSportNames(bool includeInactive = false)
         {
-            return (from x in db.Sport_Names where x.Is_Active == Constants.Active select x).ToList();
+            return (from x in db.Sport_Names where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
-        public List<Medical_Record_Category_Names> listOfMedicalCategoryNames()
+        public List<Medical_Record_Category_Names> listOfMedicalCategoryNames(bool includeInactive = false)
         {
-            return (from x in db.Medical_Record_Category_Names where x.Is_Active == Constants.Active select x).ToList();
+            return (from x in db.Medical_Record_Category_Names where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
-        public List<Grading_Names> listOfCoursesGradingNames()
+        public List<Grading_Names> listOfCoursesGradingNames(bool includeInactive = false)
         {
-            return (from x in db.Grading_Names where x.Is_Active == Constants.Active select x).ToList();
+            return (from x in db.Grading_Names where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
-        public List<Ability_Names> listOfCoursesAbilityNames()
+        public List<Ability_Names> listOfCoursesAbilityNames(bool includeInactive = false)
         {
-            return (from x in db.Ability_Names where x.Is_Active == Constants.Active select x).ToList();
+            return (from x in db.Ability_Names where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
-        public List<ACR_Performance_Names> listOfACRsPerformanceNames()
+        public List<ACR_Performance_Names> listOfACRsPerformanceNames(bool includeInactive = false)
         {
-            return (from x in db.ACR_Performance_Names where x.Is_Active == Constants.Active select x).ToList();
+            return (from x in db.ACR_Performance_Names where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
-        public List<Soldier_Service_Status> listOfSoldierServiceStatusNames()
+        public List<Soldier_Service_Status> listOfSoldierServiceStatusNames(bool includeInactive = false)
         {
-            return (from x in db.Soldier_Service_Status where x.Is_Active == Constants.Active select x).ToList();
+            return (from x in db.Soldier_Service_Status where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
-        public List<Height> listOfHeights()
+        public List<Height> listOfHeights(bool includeInactive = false)
         {
-            return (from x in db.Heights where x.Is_Active == Constants.Active select x).ToList();
+            return (from x in db.Heights where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
-        public List<Weight> listOfWeights()
+        public List<Weight> listOfWeights(bool includeInactive = false)
         {
-            return (from x in db.Weights where x.Is_Active == Constants.Active select x).ToList();
+            return (from x in db.Weights where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
-        public List<Marital_Status> listOfMaritalStatus()
+        public List<Marital_Status> listOfMaritalStatus(bool includeInactive = false)
         {
-            return (from x in db.Marital_Status where x.Is_Active == Constants.Active select x).ToList();
+            return (from x in db.Marital_Status where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
-        public List<Month_Total_Service> listOfMonths()
+        public List<Month_Total_Service> listOfMonths(bool includeInactive = false)
         {
-            return (from x in db.Month_Total_Service where x.Is_Active == Constants.Active select x).ToList();
+            return (from x in db.Month_Total_Service where includeInactive || x.Is_Active == Constants.Active select x).ToList();
         }
         /// <summary>
         /// Unlike the lookup lists, this one takes a soldier id and returns only that soldier's
